A user created from only an id and a username gets user details with no name at all, although the username is known. The same happens when the display name is blank. In those cases the details should carry the account name, without the authentication realm the username may include. Callers also need to read the account name and the realm separately, because today they only get the combined string and must take it apart themselves. The username, the display name as supplied, and the details of users who have a real display name must stay as they are.

The details returned by GetUserDetailsAsync are built from DisplayName alone. The short Create overload, which takes an id and a username, passes null for the display name, and its comment says so. Every user built that way therefore yields a UserDetails constructed with null, even though a perfectly usable username sits on the same object. The claims overload passes user.DisplayName straight through, so a claims set without a name probably ends in the same place. Whatever shows those details has nothing to show for a user who is in fact known.

The simplest fix is to hand Username to UserDetails when the display name is missing. The comment on Username argues against that: the value can include the authentication realm, so a details name could come out as CORP\alice. That is a login identifier rather than a name. The same comment also exposes a second gap, which is that nothing on the class separates the two parts, so any code wanting one of them has to know the formats and parse the string again. I want the class to do the split once and use the result itself.

I add two read-only properties, AccountName and Realm, filled in the constructor right after Username. The instance is immutable and the constructor already assigns everything from its arguments, so computing the parts there fits better than parsing on each read. Username itself keeps the full value. Its documentation promises that it matches the server's username, so stripping it in place would break that promise.

I also considered filling DisplayName with the fallback in the constructor. That would be shorter, but it would change a public property, and a caller that tests it for null to learn whether a name was supplied would get a different answer. It would also make the comment on the short overload false. Keeping DisplayName as passed and choosing the name only when the details are built limits the visible change to the details, which is where the gap is.

For the formats I recognise the two common ones: a realm before a backslash and a realm after an at sign. The backslash is tried first, because in CORP\alice@example.com the prefix is the explicit realm and the rest is the account. For the at sign I take the last occurrence, so a@b@example.com splits into a@b and example.com. A separator at the very start or end does not count, since it would leave one part empty. With no usable separator, Realm is null and AccountName is the whole username.

Take Create("42", "CORP\alice") with the backslash read literally. At present DisplayName is null and the details are built with null. With the change Realm is CORP, AccountName is alice, DisplayName is still null and the details are built with alice. For Create("42", "alice@example.com", "Alice Smith") the details carry Alice Smith both before and after, and the only difference is that alice and example.com can now be read separately.

Missing values need care because the constructor accepts them for the username today. A null username must not start to throw, so the split returns early with both parts null. The details then fall back to DisplayName as it was given, exactly as now. I treat a whitespace-only display name as missing, since it is no more useful to a reader than null, but only replace it when the account name has something in it. An empty username with a null display name therefore still gives null.

One cost is that alice@example.com and alice@example.org both appear as alice in their details when neither has a display name. I accept that, because the details name is for people to read, and the full Username and Realm remain on the object for anyone who must tell the two apart. UserKey still comes from the id alone, so identity is untouched by the split. Whether UserDetails treats a null name specially still has to be checked, but passing it a non-empty string is what already happens for users with a display name.

Tests should pin the split for both formats, for a plain name, for a username with both separators, for a trailing separator such as alice@, and for null. They should also check that the details use the account name when the display name is null or blank, that a real display name wins, and that DisplayName still returns what was passed. The method keeps returning a completed task without touching the timeout or the token, and I reword its comment because the details no longer rest on the display name only.

@@ -26,6 +26,11 @@
     private OpenIdConnectUser(string id, string username, string displayName, string password, string lockSecret)
     {
       Username = username;
+      string realm;
+      string accountName;
+      SplitUsername(username, out realm, out accountName);
+      Realm = realm;
+      AccountName = accountName;
       DisplayName = displayName;
       // The key is lowercased with the invariant culture so lookups don't vary by culture; a null
       // id throws here.
@@ -40,6 +45,13 @@
     /// <summary>Gets user's username. It always matches the ManicTime username.
     /// This can even include the authentication realm part of the name.</summary>
     public string Username { get; }
+
+    /// <summary>Gets the username without its authentication realm. This is the whole username
+    /// if it has no realm.</summary>
+    public string AccountName { get; }
+
+    /// <summary>Gets the authentication realm part of the username or null if not present.</summary>
+    public string Realm { get; }
     
     /// <summary>Gets user screen lock secret or null if not present.</summary>
     public string LockSecret { get; }
@@ -47,13 +59,14 @@
     /// <summary>Gets user's details.</summary>
     public Task<UserDetails> GetUserDetailsAsync(System.TimeSpan timeout, CancellationToken cancellationToken)
     {
-      // Details come only from the display name already held, so the timeout and token are not
-      // used and no remote call is made.
-      return Task.FromResult(new UserDetails(DisplayName));
+      // Details come only from the names already held, so the timeout and token are not used and
+      // no remote call is made.
+      return Task.FromResult(new UserDetails(GetNameForDetails()));
     }
 
     /// <summary>
-    /// Leaves display name, password and lock secret null.
+    /// Leaves display name, password and lock secret null. The user's details then carry the
+    /// account name instead.
     /// </summary>
     public static OpenIdConnectUser Create(string id, string username)
     {
@@ -72,5 +85,38 @@
       // Password and lock secret are never taken from claims; a user built this way has both null.
       return new OpenIdConnectUser(user.UserId, user.Username, user.DisplayName, null, null);
     }
+
+    private string GetNameForDetails()
+    {
+      if (string.IsNullOrWhiteSpace(DisplayName) && !string.IsNullOrWhiteSpace(AccountName))
+        return AccountName;
+      return DisplayName;
+    }
+
+    /// <summary>
+    /// Splits "realm\account" and "account@realm". A separator at either end does not count.
+    /// </summary>
+    private static void SplitUsername(string username, out string realm, out string accountName)
+    {
+      realm = null;
+      accountName = username;
+      if (username == null)
+        return;
+
+      var backslash = username.IndexOf('\\');
+      if (backslash > 0 && backslash < username.Length - 1)
+      {
+        realm = username.Substring(0, backslash);
+        accountName = username.Substring(backslash + 1);
+        return;
+      }
+
+      var at = username.LastIndexOf('@');
+      if (at > 0 && at < username.Length - 1)
+      {
+        realm = username.Substring(at + 1);
+        accountName = username.Substring(0, at);
+      }
+    }
   }
 }
